The insert and update SQL for date-time attribute values are each one very long line full of escaped quotes, so checking that every column lines up with its parameter number is hard. Make both statements readable at a glance without changing what they do.

Both commands assign their SQL as a regular string literal on a single line, with every column name except the Id in the update's WHERE clause wrapped in backslash-escaped quotes. The insert has seven columns followed by seven placeholders far to the right. The update names six columns in its SET list and the same six again inside the EXISTS subquery, next to a second run of placeholders. The meaning depends entirely on position: the comment above the insert has to spell out that Value sits at @5, between Uuid and AssetId, because that is tedious to count in the string. A slip in one of these lists would be easy to make and hard to see in review.

I want the SQL to look like SQL, so I use raw string literals laid out over several lines. The quotes then need no escaping, the insert's column list stands directly over its values, and each SET assignment gets its own line. Splitting the text into concatenated pieces would shorten the lines but keep the backslashes and add the risk of a missing space at a join. A verbatim string would only trade the backslashes for doubled quotes. Building the lists from a shared column array would hide the statement that a reader wants to check. Raw literals need C# 11, so the project's language version has to be checked first.

Only whitespace between tokens differs in the resulting text. For example, VALUES(@0, @1 becomes VALUES, a line break, some indentation and then (@0, @1, which SQL reads the same way. The indentation shared with the closing delimiter is stripped, so the statement itself starts at INSERT or UPDATE. Quoted names stay quoted, and Id in the WHERE clause stays unquoted as it is today. Take a stored row with Id 7 whose six other columns equal the bound values: the EXCEPT yields nothing under either form, and the update touches zero rows. If only Value differs, the EXCEPT yields one row and the update goes through, again under either form.

The comments above the statements remain true, and the parameter setup needs no change because the numbers @0 to @6 keep their meaning. A useful test would insert a row with a distinct value in each column and read every column back, then run the update once with identical values expecting zero affected rows, and once with a new Value expecting one. Code that compares the command text character for character would notice the new line breaks, but that is probably not done anywhere.

@@ -30,7 +30,12 @@
         DbCommand cmd = dbCommandFactory();
         // Value sits at @5, between Uuid and AssetId. The same slot holds a DateTime here and a
         // double in the AssetAttributeDouble handler; the rest of the layout is identical.
-        cmd.CommandText = "INSERT OR REPLACE INTO AssetAttributeDatetime (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        cmd.CommandText = """
+            INSERT OR REPLACE INTO AssetAttributeDatetime
+                ("Id", "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value", "AssetId")
+            VALUES
+                (@0, @1, @2, @3, @4, @5, @6)
+            """;
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -42,7 +47,20 @@
         // If the stored row already equals the bound values, the EXCEPT returns nothing, EXISTS is
         // false, and the statement affects zero rows. A row with a new Value or a different
         // AssetId is updated.
-        cmd.CommandText = "UPDATE OR REPLACE AssetAttributeDatetime SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"AssetId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        cmd.CommandText = """
+            UPDATE OR REPLACE AssetAttributeDatetime
+            SET "SyncId" = @1,
+                "SyncStatus" = @2,
+                "AttributeId" = @3,
+                "Uuid" = @4,
+                "Value" = @5,
+                "AssetId" = @6
+            WHERE Id = @0 AND EXISTS (
+                SELECT "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value", "AssetId"
+                EXCEPT
+                SELECT @1, @2, @3, @4, @5, @6
+            )
+            """;
         CreateCommandParameters(cmd);
         return cmd;
     }
